The Serial edit view model says the same thing in several places. The notifications for the code and name errors are spelled out both in the setters and in the validate methods, the code rule is a nested conditional expression that is hard to follow, and loading tests for an active part twice and writes the editable fields in two separate lists. A later change can easily update one copy and miss another. Please simplify this so each rule is stated once, with every message, result, exception and notification order staying exactly as it is today.

The awkwardness here is repetition rather than a wrong result. The Code setter raises CodeError and HasCodeError, and ValidateCode raises the same pair. The Name setter and ValidateName do the same with NameError and HasNameError. Each HasXError property is computed from its error text, so the two names in a pair only make sense together, yet nothing in the code ties them. Anyone adding a third property that depends on the code error has to remember two places, and forgetting one leaves the screen stale after only one of the two actions.

I give each pair one small private method and call it from both the setter and the validate method. The order matters a little, because bindings react as notifications arrive. Code currently raises CodeCount, CodeError, HasCodeError and then HasChanges, and Name raises NameError, HasNameError and then HasChanges. The helper sits exactly where the pair stood, so both sequences are unchanged.

A more general option is a helper that takes a list of property names and raises them all. I decide against it: it shortens the lines but still leaves the pair written out twice, which is the real problem. Naming the pair after the thing that changed says more than a loop over strings.

CodeError packs three decisions into one expression: whether validation is armed, whether a daily code is being altered, and whether the code is valid at all. It also trims Code twice. I keep the armed check in the property and move the rule into a private method with early returns and a single trimmed local. The comment that explains the rule moves with it, since that is where a reader will want it.

The subtle case in that rule is a daily original code that has not been altered. The present expression does not accept it outright; it falls through to SerialCodes.Valid with the original code as second argument. My version must do the same, so the first condition still includes the inequality, and an unchanged daily code still reaches the validity check. Shortening this to "daily and equal means fine" would be a quiet change of behaviour if Valid ever disagreed.

Take an existing record whose original code is 20240115-01, which IsDaily probably accepts given the format in the message. If the user types 20240115-02, the present expression gives the text that forbids changing a daily code, and the new method returns that same text from its first branch. If the user types the original with a trailing space, trimming makes the two equal, so both forms go on to SerialCodes.Valid. With validation not yet armed, both give an empty string without consulting SerialCodes at all.

NameError is a smaller matter of the same kind. It returns an empty text when validation is not armed or the name is not blank, which takes two negations to read. Turning it around, armed and blank gives the message and everything else gives the empty text. A name of three spaces after ValidateName yields the message either way, and the same name before ValidateName yields an empty string either way.

In LoadAsync the part for a new record is picked with a conditional nested inside a predicate, evaluated for each active part even though the requested part id does not vary during the search. I turn that into two branches: one looks for the requested id, the other for the department code of the Parts menu. The IsActive test appears both in this search and in the final check, so I state it once as a filtered sequence over state.Parts. I leave the sequence lazy, so it is still evaluated where it is used and the existing-record path gains no extra list.

The final check is two nested ifs with nothing between them, and it folds into one condition. I keep the left side literally as an id of 0 or a non-zero part. That means a negative id with no matching part still skips the check, although it goes down the branch for new records. It looks questionable next to the comment saying new records always need a part, but tightening it would raise an exception that is not raised today, so it does not belong in a tidy-up.

As a second example, take id 0 with requested part 7, where part 7 exists but is inactive. Today the search finds nothing, _partId becomes 0, and the check throws the message about settings no longer in use. With the filtered sequence the requested-id branch also finds nothing, _partId is again 0, no active part has that id, and the same exception follows. With part 7 active, both versions set _partId to 7 and carry on to enable saving.

Loading an existing serial assigns Code, Name and IsActive, and the restore lambda given to TrackEdits assigns the same three in the same order. These are the same idea, filling the editable fields through their setters, so one method takes the three values and serves both. It has to use the properties and not the backing fields, otherwise the notifications would vanish. The announcement of MaximumCodeLength still comes before that call, so the comment about CodeCount using the new limit remains true.

No public member changes its name or signature. The existing tests create a serial with id 0 and a page's part, load it, set SR0001 and a name, and run the save command; that path should behave as before. Tests worth having would pin the notification order for Code and for ValidateCode, the daily-code message against the format message, an inactive requested part being refused, and a restored edit bringing back all three fields.

@@ -39,29 +39,43 @@
     public int MaximumCodeLength{get;private set;}
     public bool CanSave=>_loaded;
     public CatalogSaveResult? SavedResult{get;private set;}
-    public string Code{get=>_code;set{if(!Set(ref _code,value??"",nameof(Code)))return;Changed(nameof(CodeCount));Changed(nameof(CodeError));Changed(nameof(HasCodeError));Changed(nameof(HasChanges));}}
-    public string Name{get=>_name;set{if(!Set(ref _name,value??"",nameof(Name)))return;Changed(nameof(NameError));Changed(nameof(HasNameError));Changed(nameof(HasChanges));}}
+    public string Code{get=>_code;set{if(!Set(ref _code,value??"",nameof(Code)))return;Changed(nameof(CodeCount));CodeErrorChanged();Changed(nameof(HasChanges));}}
+    public string Name{get=>_name;set{if(!Set(ref _name,value??"",nameof(Name)))return;NameErrorChanged();Changed(nameof(HasChanges));}}
     public bool IsActive{get=>_isActive;set{if(Set(ref _isActive,value)){Changed(nameof(StatusText));Changed(nameof(StatusHint));Changed(nameof(HasChanges));}}}
     public string StatusText=>IsActive?"Đang sử dụng":"Ngừng sử dụng";
     public string StatusHint=>IsActive?"Hiển thị trong danh sách Serial":"Ẩn khỏi danh sách Serial";
     public string CodeCount=>$"{Code.Length}/{MaximumCodeLength}";
+    public string CodeError=>_validateCode?FindCodeError():"";
+    public string NameError=>_validateName&&string.IsNullOrWhiteSpace(Name)?
+        "Vui lòng nhập tên Serial.":"";
+    public bool HasCodeError=>CodeError.Length>0;
+    public bool HasNameError=>NameError.Length>0;
+    public void ValidateCode(){_validateCode=true;CodeErrorChanged();}
+    public void ValidateName(){_validateName=true;NameErrorChanged();}
+    // HasCodeError and HasNameError are computed from the texts, so each pair is raised together.
+    void CodeErrorChanged(){Changed(nameof(CodeError));Changed(nameof(HasCodeError));}
+    void NameErrorChanged(){Changed(nameof(NameError));Changed(nameof(HasNameError));}
     /// <summary>
     /// An original code that SerialCodes.IsDaily accepts may not change: the trimmed Code must
     /// equal it exactly. Any other code is checked by SerialCodes.Valid, which also receives the
     /// original code.
     /// </summary>
-    public string CodeError=>_validateCode?
-        (_originalCode is not null&&SerialCodes.IsDaily(_originalCode)&&Code.Trim()!=_originalCode?
-            "Không đổi mã Serial theo ngày. Có thể sửa tên hoặc trạng thái sử dụng.":
-            (SerialCodes.Valid(Code.Trim(),_originalCode)?
-                "":"Mã Serial gồm 6 ký tự hoặc yyyyMMdd-01 đến yyyyMMdd-08 với ngày hợp lệ.")):
-        "";
-    public string NameError=>!_validateName||!string.IsNullOrWhiteSpace(Name)?
-        "":"Vui lòng nhập tên Serial.";
-    public bool HasCodeError=>CodeError.Length>0;
-    public bool HasNameError=>NameError.Length>0;
-    public void ValidateCode(){_validateCode=true;Changed(nameof(CodeError));Changed(nameof(HasCodeError));}
-    public void ValidateName(){_validateName=true;Changed(nameof(NameError));Changed(nameof(HasNameError));}
+    string FindCodeError()
+    {
+        var code=Code.Trim();
+        if(_originalCode is not null&&SerialCodes.IsDaily(_originalCode)&&code!=_originalCode)
+            return "Không đổi mã Serial theo ngày. Có thể sửa tên hoặc trạng thái sử dụng.";
+        if(!SerialCodes.Valid(code,_originalCode))
+            return "Mã Serial gồm 6 ký tự hoặc yyyyMMdd-01 đến yyyyMMdd-08 với ngày hợp lệ.";
+        return "";
+    }
+    // Goes through the setters, so every dependent property is notified.
+    void AssignEditable(string code,string name,bool isActive)
+    {
+        Code=code;
+        Name=name;
+        IsActive=isActive;
+    }
     public AsyncCommand SaveCommand=>Command(async()=>
     {
         // Saving before LoadAsync has succeeded throws instead of writing a record with no part.
@@ -78,7 +92,9 @@
     public override Task LoadAsync()=>RunAsync(async()=>
     {
         // The _loaded guard turns later calls into no-ops once a load has succeeded.
-        if(_loaded)return;var state=await _service.LoadAsync(CatalogKind.Serial);
+        if(_loaded)return;
+        var state=await _service.LoadAsync(CatalogKind.Serial);
+        var activeParts=state.Parts.Where(part=>part.IsActive);
         if(_id>0)
         {
             // A requested part of 0, or a serial with no part, matches any serial with this id.
@@ -92,23 +108,22 @@
             // Raised before Code is set, so the CodeCount notification from the Code setter
             // already uses the new limit.
             Changed(nameof(MaximumCodeLength));
-            Code=serial.Code;
-            Name=serial.Name;
-            IsActive=serial.IsActive;
+            AssignEditable(serial.Code,serial.Name,serial.IsActive);
             await _service.RecordViewAsync(MenuId.Serials,"Serials",_id,$"Xem {Title} · {Name}");
         }
-        else _partId=state.Parts.FirstOrDefault(part=>part.IsActive&&(_requestedPartId>0?part.Id==_requestedPartId:
-            part.DepartmentCode==MenuCatalog.Get(MenuId.Parts).PartCode))?.Id??0;
+        // A requested part is used when it is active; without a request, the first active part
+        // with the department code of the Parts menu is taken.
+        else if(_requestedPartId>0)
+            _partId=activeParts.FirstOrDefault(part=>part.Id==_requestedPartId)?.Id??0;
+        else
+            _partId=activeParts.FirstOrDefault(part=>part.DepartmentCode==MenuCatalog.Get(MenuId.Parts).PartCode)?.Id??0;
         // New records always need an active part, and a _partId of 0 fails this check. Existing
         // records are checked only when they have a part.
-        if(_id==0||_partId!=0)
-        {
-            if(!state.Parts.Any(part=>part.Id==_partId&&part.IsActive))
-                throw new ValidationException("Thiết lập của Serial không còn sử dụng. Vui lòng kiểm tra lại danh mục.");
-        }
+        if((_id==0||_partId!=0)&&!activeParts.Any(part=>part.Id==_partId))
+            throw new ValidationException("Thiết lập của Serial không còn sử dụng. Vui lòng kiểm tra lại danh mục.");
         _loaded=true;Changed(nameof(CanSave));
         // Tracking starts after the loaded values are assigned, so they become the baseline; the
         // lambda writes them back through the setters.
-        TrackEdits(()=>(Code,Name,IsActive),original=>{Code=original.Code;Name=original.Name;IsActive=original.IsActive;});
+        TrackEdits(()=>(Code,Name,IsActive),original=>AssignEditable(original.Code,original.Name,original.IsActive));
     });
 }
